The pointer arrows placed over level objects are projected to the screen only once, when the tutorial opens. If the camera pans or zooms, or the object moves, the arrow stays at its old screen spot and points at nothing. Arrows over level objects should keep tracking their targets until they are hidden.

InitArrowsPositions projects each tagged object's world position plus the offset through Camera.main with WorldToScreenPoint. It assigns that screen point to the arrow and records the pair in _arrowsByObjects. Nothing ever recomputes the point afterwards. The arrow is a UI element in screen space, so any camera movement leaves it stranded. Take an arrow placed for an object at world (2, 0, 0) with offset Vector3.up / 2f. It sits wherever (2, 0.5, 0) projected at that moment. After a pan it still sits there, while the object has moved across the screen.

_arrowsByObjects already holds exactly the arrows that belong to level objects. Context-menu and UI-element arrows are never added to it, and the event handlers that hide a single arrow drop its entry at the same time. So the map is the right source for tracking. I will add a LateUpdate that walks the map each frame and re-projects pair.Key.transform.position plus the placement offset into _arrows[pair.Value]. LateUpdate runs after camera and object movement for the frame, so the arrow does not lag a frame behind. The offset differs per tutorial branch, for example Vector3.right for the hangar and 1.5f * Vector3.up for the harbour. InitArrowsPositions will therefore store the offset it receives in a field. Rotation is left alone, since it is fixed per placement.

Edge cases: Camera.main can be null during scene transitions, so the frame is skipped then. A tracked level object may have been destroyed, so entries whose key compares equal to null are skipped. The map can be empty, which returns early. It can also still hold entries after HideArrows or HideTutorial, because neither clears it. In that case the arrows are inactive and repositioning them is harmless. The next ShowTutorial clears the map before any placement, so UI or context-menu arrows of a later tutorial are never moved by this.

A test should place arrows for a tagged object, move the camera, and check that after the next frame the arrow's position equals WorldToScreenPoint of the object position plus the stored offset. Today the arrow keeps its original position.

@@ -71,6 +71,11 @@
         /// first.
         /// </summary>
         private Dictionary<LevelObject, int> _arrowsByObjects;
+        /// <summary>
+        /// Offset passed to the last InitArrowsPositions call, reused by LateUpdate to keep the
+        /// tracked arrows over their objects while the camera or the objects move.
+        /// </summary>
+        private Vector3 _arrowsOffset;
         private ITriggerHandler _triggerHandler;
         /// <summary>
         /// Tutorial conditions in level-config order; a tutorial's position in this list is the
@@ -755,6 +760,24 @@
             if (_currentTutorial == tutorial) HideTutorial();
         }
         /// <summary>
+        /// Re-projects every arrow tracked in _arrowsByObjects each frame, so arrows over level
+        /// objects follow them when the camera pans or zooms. Untracked UI arrows are not moved.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_arrowsByObjects == null || _arrowsByObjects.Count == 0 || Camera.main == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<LevelObject, int> pair in _arrowsByObjects)
+            {
+                if (pair.Key != null)
+                {
+                    _arrows[pair.Value].position = Camera.main.WorldToScreenPoint(pair.Key.transform.position + _arrowsOffset);
+                }
+            }
+        }
+        /// <summary>
         /// Collects the tagged level objects into the reused _levelObjects list. For each object,
         /// it projects the world position plus offset through Camera.main to a screen point for the
         /// UI arrow, then records the object-to-arrow mapping so events can later hide arrows one
@@ -763,6 +786,7 @@
         private void InitArrowsPositions(TagCollection tagCollection, Vector3 offset, Quaternion quaternion)
         {
             isOpen = true;
+            _arrowsOffset = offset;
             Belmera.Game.Level.Level.Instance.GetLevelObjectsByTags(tagCollection, ref _levelObjects);
             if (_levelObjects.Count > 0)
             {
